Dragging across the weapon carousel only changes weapon when the pointer jumps 100 units between two consecutive drag events. A normal, unhurried swipe therefore does nothing however far it travels, and whether a swipe works depends on frame rate. Make the distance count from where the drag began or last changed weapon, so each further 100 units steps again, right for previous and left for next, with at most one step per event. On Android, a gesture left with a different finger, or begun with several, must not step because of another finger's old position.

The drag handling has two halves. SetBeginDrag records an x in LastMousePositionX, and SetDrag compares the current x with it, calling selectLeft at 100 or more and selectRight at -100 or less. The trouble is the last statement in each platform branch of SetDrag: it overwrites LastMousePositionX with the current x on every event, whether or not a weapon was stepped. The start that SetBeginDrag records survives only until the first drag event, and from then on the comparison is between neighbouring events.

That makes the threshold a speed limit rather than a distance. At sixty drag events a second, 100 units per event means about 6000 units a second, which is a violent flick. A slower device delivers fewer events with bigger gaps, so the same swipe may work there and fail on a smoother one. The summary above SetDrag describes this accurately, but I don't think anyone dragging a carousel would expect it.

Take a mouse drag that begins at 300 and reports 340, 380 and 420. Today the differences are 40, 40 and 40, so nothing is selected after 120 units of travel. If the reference stays at 300, the differences are 40, 80 and 120, and the third event selects the previous weapon. The reference then becomes 420, and a following event at 460 measures 40 and does nothing.

So the reference should move only when a step happens. I want it to move to the pointer's position rather than by exactly 100. With a jump from 300 to 550 in one event, the present code steps once and carries on from 550. Moving by 100 would leave 150 units over and cause a second step on the next event, even if the pointer barely moved. Adding the whole measured distance to LastMousePositionX puts it at 550, so a fast flick keeps giving one step per event.

I also considered allowing only one step for the whole gesture. The present code already steps repeatedly when consecutive events are each far enough apart, and limiting that would take something away from fast drags. Letting every further 100 units count is the closest match to what exists, with the distance finally adding up.

Keeping the reference for longer makes its origin matter more, and on Android that origin is shaky. SetBeginDrag writes it only when touchCount is 1, so a drag that begins with two fingers keeps a value from some earlier gesture. SetDrag has a related gap: if the first finger lifts while a second stays down, the remaining touch is compared with the first finger's x. With the reference at 200 and the remaining finger at 700, the difference is 500 and selectLeft runs although that finger has not travelled at all.

Remembering the touch's fingerId alongside the x covers both cases. SetBeginDrag first sets it to -1 on Android and fills it in when there is exactly one touch. SetDrag compares the id of the single touch it sees, and on a mismatch it adopts that finger and its current x, so the measured distance is 0 and no step follows. A plain flag cleared during multi-touch would be weaker, because it relies on a drag event arriving while both fingers are down. If the same finger is alone again afterwards, its travel still counts, which seems right because that finger really did move.

Both branches need the same rule for when to step and when to move the reference, so I would put it in one private method taking the measured distance. The Android branch keeps its own reading and its print call, and the mouse branch only computes the difference. SetBeginDrag and SetDrag keep their signatures, since they are probably bound to event triggers in the scene. The setup code I know of assigns showMove, moveTm and the transform arrays, and a new private field does not affect it.

One consequence deserves a deliberate decision. Moving right by 90 in one event and then left by 110 in the next steps forward today, because the second event alone passes -100. Measured from the start, the pointer is only 20 units left of where it began, so nothing happens. That follows directly from measuring the gesture, and I consider it correct: a user who nearly returns to the start has not swiped. Slow swipes will also produce steps that never occurred before, so it should still be checked by hand how the slide looks when steps come close together.

A test should pin down the 300, 340, 380, 420 sequence giving exactly one step at the last event, its mirror image to the left, and the single 250 unit jump giving one step with no extra one after a small move. The boundary belongs there too: exactly 100 steps and 99 does not. On Android, the cases are a change of finger with no step, and a drag begun with two touches that measures only from the first event with one touch. The summaries on both handlers must change as well, because they describe the old reference.

@@ -25,7 +25,15 @@
 
         private int curWeaponI;
 
+        /// <summary>
+        /// Reference x of the current drag: where it started, or where it last stepped a weapon.
+        /// </summary>
         private float LastMousePositionX;
+
+        /// <summary>
+        /// Finger that LastMousePositionX belongs to on Android, or -1 when none is recorded.
+        /// </summary>
+        private int dragFingerId = -1;
 
         public GameObject left, right;
 
@@ -238,14 +246,17 @@
 
         /// <summary>
         /// Records the starting x from the single touch on Android, or from the mouse elsewhere.
-        /// With several touches on Android, the old value is kept.
+        /// With several touches on Android no finger is recorded, and SetDrag takes the start from
+        /// the first event that has a single touch.
         /// </summary>
         public void SetBeginDrag(BaseEventData baseEventData)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
+                this.dragFingerId = -1;
                 if (Input.touchCount == 1)
                 {
+                    this.dragFingerId = Input.GetTouch(0).fingerId;
                     this.LastMousePositionX = Input.GetTouch(0).position.x;
                 }
             }
@@ -256,10 +267,29 @@
         }
 
         /// <summary>
-        /// Compares x with the last recorded value on each drag event. A move of 100 units or more
-        /// to the right selects the previous weapon; 100 or more to the left selects the next. The
-        /// reference resets every event, so the 100 units must be covered between two consecutive
-        /// drag events, not over the whole gesture.
+        /// Steps one weapon when num, the signed distance from LastMousePositionX, reaches 100
+        /// units, and moves the reference to the pointer. A shorter distance leaves the reference
+        /// alone, so it keeps adding up over the following events.
+        /// </summary>
+        private void StepDrag(float num)
+        {
+            if (num >= 100f)
+            {
+                this.selectLeft(base.gameObject, null, new object[0]);
+                this.LastMousePositionX += num;
+            }
+            else if (num <= -100f)
+            {
+                this.selectRight(base.gameObject, null, new object[0]);
+                this.LastMousePositionX += num;
+            }
+        }
+
+        /// <summary>
+        /// Measures x against the drag's reference on each drag event. A distance of 100 units or
+        /// more to the right selects the previous weapon; 100 or more to the left selects the next.
+        /// The distance adds up over the gesture, with at most one step per event. On Android, a
+        /// finger other than the recorded one starts its own measurement.
         /// </summary>
         public void SetDrag(BaseEventData baseEventData)
         {
@@ -270,31 +300,20 @@
                 {
                     Touch touch = Input.GetTouch(0);
                     Vector2 position = touch.position;
+                    if (touch.fingerId != this.dragFingerId)
+                    {
+                        this.dragFingerId = touch.fingerId;
+                        this.LastMousePositionX = position.x;
+                    }
                     num = position.x - this.LastMousePositionX;
                     print(num);
-                    if (num >= 100f)
-                    {
-                        this.selectLeft(base.gameObject, null, new object[0]);
-                    }
-                    else if (num <= -100f)
-                    {
-                        this.selectRight(base.gameObject, null, new object[0]);
-                    }
-                    this.LastMousePositionX = Input.GetTouch(0).position.x;
+                    this.StepDrag(num);
                 }
             }
             else
             {
                 num = Input.mousePosition.x - this.LastMousePositionX;
-                if (num >= 100f)
-                {
-                    this.selectLeft(base.gameObject, null, new object[0]);
-                }
-                else if (num <= -100f)
-                {
-                    this.selectRight(base.gameObject, null, new object[0]);
-                }
-                this.LastMousePositionX = Input.mousePosition.x;
+                this.StepDrag(num);
             }
         }
     }
